On the touch item tooltip, the first tap on the sell button changes its label to a bare "CONFIRM". The price vanishes just when the player has to agree to it, and nothing shows that the confirmation expires after three seconds. Switching to Details or Compare does not cancel a pending sale either, so coming back quickly can leave the next tap selling the item.

While a sale waits for confirmation, keep the price on the button and show the time left. Leaving the actions through the footer buttons, Close included, should cancel the pending sale. The three-second limit stays.

The sell button in DrawClassicTooltipActions works in two taps. It decides whether it is armed by checking that invSellArm is this item and that less than 3 seconds of unscaled time have passed since invSellArmAt. Unarmed, the label is "SELL " followed by p.inv.SalvageValue(item); armed, it is the single word "CONFIRM". So the one moment when the player commits is the moment when the amount is missing.

The second gap is time. The window exists only as a literal 3f, and nothing on the button shows it running down. The label simply flips back once the three seconds are over. A player who hesitates and taps slightly late arms the item again instead of selling it, with no hint as to why. The comment there does not help, since it says the second tap shows CONFIRM when the label already reads that after the first one.

The third gap is in the footer. The compare branch sets the compare flags, resets the scroll and leaves action mode, while the Details/Actions branch toggles tipClassicActions and clears the same flags. Neither touches invSellArm. A player who taps sell, thinks better of it, opens Details and returns within the window meets a live CONFIRM. Walking away from the actions ought to count as a no.

Take an item worth 120 that is armed at time 10.0. At 11.2 the present code gives "CONFIRM" and nothing more. With the change the button reads "CONFIRM 120", assuming the untranslated word, and the remaining fraction is 1 − 1.2 / 3 = 0.6. On a button 252 wide the timer track is 236 wide and about 142 of it is filled. At 13.0 the old comparison 3 < 3 is false, and the new fraction is 0, so both fall back to "SELL 120".

Now the same item with a detour: armed at 10.0, Details tapped at 10.8, Actions tapped at 11.5. Today the elapsed time is 1.5 seconds and invSellArm still matches, so the button comes back as CONFIRM. With the change the Details tap clears the arm, and the button comes back as "SELL 120" and needs both taps again.

I derive the armed state and the bar from one value, the fraction of the window left, instead of keeping the boolean and computing a second number for drawing. That way the label and the bar cannot disagree about whether the sale is pending. The window length becomes a named constant that is also handed to SellByHand, which receives a literal 3f today. SellByHand probably applies that number to its own check of the arm, so sharing it keeps the picture and the rule together.

For the label I considered simply appending the value to "CONFIRM", the way "SELL " is built. But the whole string goes through the button's Loc.T call, and "CONFIRM" on its own is probably an existing translation key that a combined string would miss. So I translate the word first, add the number, and wrap the result in Loc.Raw, which this class already uses for composed text. Printing a countdown in digits is another option, but a second number beside the price is easy to misread; a shrinking bar is not.

The bar is drawn by the sell branch after the button has painted itself, rather than through another optional parameter on ClassicTooltipButton. Only one button ever needs it, and that method already carries optional arguments for enabling and body taps. It sits 7 units above the button's bottom edge and is 3 tall, so in a 44-tall button it should stay clear of a centred size 13 label. It is gold for most of the window and turns red for the last second, when a late tap would most likely miss.

Order matters inside the sell branch. I take the button result, draw the timer from the fraction read beforehand, and only then handle the tap. SellByHand receives invSellArm and invSellArmAt by reference and may change them, or the item may leave the bag, so reading the state first gives one consistent picture for that pass. The tooltip still closes under the same condition as before, a sell modal or an item no longer in the bag.

Cancelling goes through a small helper that clears invSellArm only when it holds the tooltip's own item. The field is probably shared with other selling paths in the inventory, and a footer tap on this card has no business cancelling something armed for a different item. I leave invSellArmAt alone, because without a matching item the time is never consulted. The Details/Actions button calls the helper in both directions, so entering the action view through it always starts from the unarmed label. The footer buttons operate on the candidate item, the same one the actions act on, even while the equipped item is displayed.

Close gets the same call, so that reopening the card inside the window does not resume a half-finished sale. Whether Tip01Close already clears the arm still has to be checked; if it does, the extra call is harmless. Other ways of dismissing the card are untouched, so an arm may outlive those until its three seconds run out. That limit seems acceptable, since the timer would then be plainly there on the reopened button.

A test should pin the fraction: 0 for an item that is not armed, 1 immediately after arming, 0.6 after 1.2 seconds and 0 at exactly 3. It should check that the armed label contains the salvage value, that Details, Compare and Close each clear an arm on the tooltip's item, and that an arm on another item survives all three. A second tap inside the window must still reach SellByHand with a window of 3 seconds, and the button keeps its "sell" id, so the rects recorded in validation mode can still be found under it.

@@ -3,7 +3,8 @@
  * backpack, plus a full-screen garden backdrop. DrawClassicMobileItemTooltip switches the GUI
  * scale to the safe frame, caches the built tooltip data, and draws a framed header. Its
  * scrollable body shows either detail lines (DrawClassicItemTooltipLines) or stacked action
- * buttons (DrawClassicTooltipActions), followed by a footer button row. The Tip01 card measures
+ * buttons (DrawClassicTooltipActions), followed by a footer button row. The sell button shows
+ * its price and the time left while it waits for the confirming tap. The Tip01 card measures
  * its body with Tip01MobileBlocks and draws it with DrawTip01MobileCard. Both layouts share
  * scroll, compare, origin and clip fields, which nested drawing reads to map group-local rects to
  * screen pixels; every entry point restores them in a finally block.
@@ -221,14 +222,22 @@
                     // Flips between candidate and equipped view, leaving action mode and resetting
                     // the scroll.
                     if (ClassicTooltipButton(new Rect(buttonX, actionsY + 2f, buttonW, 44f), compareItem ? "Candidate" : "Compare", "compare", shown))
-                    { tip01Compare = true; tip01ShowEquipped = !compareItem; tip01Scroll = 0f; tipClassicActions = false; }
+                    {
+                        tip01Compare = true;
+                        tip01ShowEquipped = !compareItem;
+                        tip01Scroll = 0f;
+                        tipClassicActions = false;
+                        DisarmClassicSell(item);
+                    }
                     buttonX += buttonW + gap;
                 }
                 if (ClassicTooltipButton(new Rect(buttonX, actionsY + 2f, buttonW, 44f), tipClassicActions ? "Details" : "Actions", "actions", item))
                 {
                     // Leaving or entering action mode also drops the compare flags, so details
-                    // reopen on the candidate.
+                    // reopen on the candidate, and cancels a sale still waiting for its second
+                    // tap.
                     tipClassicActions = !tipClassicActions;
+                    DisarmClassicSell(item);
                     tip01ShowEquipped = false;
                     tip01Compare = false;
                     tip01Scroll = 0f;
@@ -236,6 +245,8 @@
                 buttonX += buttonW + gap;
                 if (ClassicTooltipButton(new Rect(buttonX, actionsY + 2f, buttonW, 44f), "Close", "close", shown))
                 {
+                    // A reopened card asks for both sell taps again.
+                    DisarmClassicSell(item);
                     // As with the Tip01 card, the closing tap is cancelled for gameplay and the
                     // primary input is held until release.
                     Tip01Close(true);
@@ -309,6 +320,41 @@
         }
 
         /// <summary>
+        /// Seconds in which a second tap on the sell button confirms the sale.
+        /// </summary>
+        const float ClassicSellWindow = 3f;
+
+        /// <summary>
+        /// Fraction of the confirm window still open for this item, or 0 when it is not armed or
+        /// the window has run out. Example: 1.2 seconds after the first tap gives 1 − 1.2 / 3 = 0.6.
+        /// </summary>
+        float ClassicSellArmLeft(Item item)
+        {
+            if (invSellArm != item) return 0f;
+            return Mathf.Clamp01(1f - (Time.unscaledTime - invSellArmAt) / ClassicSellWindow);
+        }
+
+        /// <summary>
+        /// Cancels a pending sale of this item; an arm held for any other item is left alone.
+        /// </summary>
+        void DisarmClassicSell(Item item)
+        {
+            if (invSellArm == item) invSellArm = null;
+        }
+
+        /// <summary>
+        /// Draws the confirm window as a bar along the bottom of the sell button, shrinking to the
+        /// left as time runs out and turning from gold to red for the last second.
+        /// </summary>
+        void DrawClassicSellTimer(Rect button, float left)
+        {
+            Rect bar = new Rect(button.x + 8f, button.yMax - 7f, button.width - 16f, 3f);
+            Rect(bar, new Color(1f, 1f, 1f, 0.12f));
+            Rect(new Rect(bar.x, bar.y, bar.width * left, bar.height),
+                left * ClassicSellWindow > 1f ? Tip01Gold : Art.Hex("e99c9c"));
+        }
+
+        /// <summary>
         /// Stacks 44-tall buttons at a 52 pitch according to where the item is: equipped items get
         /// unequip (plus skill select for relics), stashed items get take, and bag items get equip,
         /// sell and optionally stash.
@@ -341,13 +387,19 @@
             if (ClassicTooltipButton(button, "EQUIP", "equip", item, item.CanUse(p.cls), bodyTap))
             { EquipWithFeedback(p, item); Tip01Close(true); return; }
             button.y += 52f;
-            // Selling takes two taps. The first arms this item, and a second tap within 3 seconds
-            // shows CONFIRM. The tooltip closes if a sell modal opened or the item left the bag.
-            bool armed = invSellArm == item && Time.unscaledTime - invSellArmAt < 3f;
-            if (ClassicTooltipButton(button, armed ? "CONFIRM" : "SELL " + p.inv.SalvageValue(item),
-                "sell", item, true, bodyTap))
-            {
-                SellByHand(p, item, ref invSellArm, ref invSellArmAt, 3f);
+            // Selling takes two taps. The first arms this item; until ClassicSellWindow runs out
+            // the button reads CONFIRM with the value, and a second tap confirms. The tooltip
+            // closes if a sell modal opened or the item left the bag.
+            float armLeft = ClassicSellArmLeft(item);
+            string sellLabel = armLeft > 0f
+                ? Loc.Raw(string.Format("{0} {1}", Loc.T("CONFIRM"), p.inv.SalvageValue(item)))
+                : "SELL " + p.inv.SalvageValue(item);
+            bool sell = ClassicTooltipButton(button, sellLabel, "sell", item, true, bodyTap);
+            // Drawn before the tap is handled, since selling may change the armed state.
+            if (armLeft > 0f) DrawClassicSellTimer(button, armLeft);
+            if (sell)
+            {
+                SellByHand(p, item, ref invSellArm, ref invSellArmAt, ClassicSellWindow);
                 if (SellModal || !p.inv.bag.Contains(item)) Tip01Close(true);
             }
             if (mayStash)
